Let a pool build some of its objects before anyone borrows them. Today a pool starts empty, so the first burst of borrows clones the template once per object, right when the items are needed, and a complex template can cause a visible hitch.

I want a per-pool setting, editable in the inspector, for how many clones to have made early. The work should wait until the template is assigned and be spread over frames. Clones already made for borrowers count towards the number. Recently returned objects must still be reused first. Pools that leave the setting alone behave as now.

The idle list, queue, starts as an empty List<GameObject>, and borrowing only takes from it when queue.Count is above zero. As the header comment says, a borrower otherwise gets a new clone, and that clone comes from Create, which calls Instantiate(demo) on the spot. Nothing here fills the list in advance, so the first user of each pool pays the whole cloning cost. Code such as LineWUIMgr, which calls pool.Borrow<LineWUI>() and uses the result straight away, pays it inside its own frame.

What I want is a number on the component, PreloadCount, defaulting to 0, and a Start coroutine that works towards it. The template may not be there yet when Start runs: ItemPoolManager assigns pool.demo from code, and the header already describes borrowing as waiting for that assignment. So the loop checks demo each frame and simply yields while it is null. Once it is set, the loop makes one clone, deactivates it, stores it as idle and yields again, which spreads the cost instead of moving one large hitch to an earlier moment.

The main decision is what the number counts. Looping until queue.Count reaches the target looks natural, but a borrower who keeps taking idle objects while the loop runs would keep the list short, and the loop would go on cloning well past the requested number. I count clones made instead, in a private created field that Create increments right after Instantiate. Every successful Create raises it, whoever asked, so preloading on its own never takes the pool past PreloadCount. The counter does not go down if someone destroys a clone, which is acceptable for a one-time warm-up.

Where the new clone goes in the list matters too. Borrowing takes the element at queue.Count - 1, so that the last object returned is the first reused. Adding preloaded clones at the end would break that whenever something is returned while preloading is still running. I insert them at index 0, so returned objects stay at the end and untouched clones are used last. The shift this causes in the list is trivial at pool sizes. The comment at the borrowing site should mention the front of the list, and the header should name this third source of borrowed objects.

I also considered passing each fresh clone to ReturnGo, since it already stores objects as idle. That path is meant for objects coming back from use and probably resets some of their transform, which has to be checked. A first-time borrower should get a clone with the template's own scale, as a fresh clone gives, so I store it directly. Create has already parented it to the pool, so only SetActive(false) is left to do.

Take PreloadCount at 3 with demo assigned and no borrows yet. Under the present lines the list is empty, and three borrows in one frame make three Instantiate calls in that frame. Under the new lines, Start makes one clone in each of three successive frames, created reaches 3, and a later set of three borrows finds three idle objects. If one object was borrowed before Start ran, created is already 1 and only two more are made.

For the ordering, say one preloaded clone P1 is stored and a borrowed object A is then returned, giving P1, A. The next preloaded clone P2 goes in front, giving P2, P1, A, and the next borrow takes index 2, which is A. Appending would have put P2 last and handed that out instead. With PreloadCount at 0 or negative, the loop condition fails at once, so Start finishes without cloning, and existing callers see no change.

One side effect belongs to anyone who turns this on: if the template is active, its clones are briefly enabled and then disabled before their first borrow, so OnEnable and OnDisable run once early. A test should set a count, assign demo a few frames late, and check that no clone appears before that and exactly the requested number of inactive children exist afterwards. It should also check that an earlier borrow reduces what is preloaded, and that an object returned midway is the next one handed out.

@@ -1,9 +1,9 @@
 /*
  * Reuses copies of a template GameObject instead of instantiating a new one each time. Borrowing
  * goes through a callback queue that waits until the template is assigned. Each borrowed object is
- * either the most recently returned idle one or a new clone, and each clone carries a vhPoolGo
- * pointing back to this pool, so the object can later hand itself back to be deactivated and
- * stored as idle.
+ * the most recently returned idle one, a clone made ahead of time (see PreloadCount) or a new
+ * clone. Each clone carries a vhPoolGo pointing back to this pool, so the object can later hand
+ * itself back to be deactivated and stored as idle.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,17 @@
         List<GameObject> queue = new List<GameObject>();
 
         public bool SetParent = true;
+
+        /// <summary>
+        /// How many clones to have made early, before they are borrowed. 0 makes none in advance.
+        /// Read when the pool starts, so set it before then.
+        /// </summary>
+        public int PreloadCount = 0;
+
+        /// <summary>
+        /// Clones made so far, both preloaded and made for a borrower.
+        /// </summary>
+        int created = 0;
 
         /// <summary>
         /// Pending borrow callbacks, served in the order they were added.
@@ -61,6 +72,7 @@
             if (this.queue.Count > 0)
             {
                 // Takes from the end of the list, so the last object returned is the first reused.
+                // Preloaded clones that were never borrowed sit at the front and are used last.
                 go = this.queue[this.queue.Count - 1];
                 this.queue.RemoveAt(this.queue.Count - 1);
             }
@@ -79,9 +91,29 @@
             return go.GetComponent<T>();
         }
 
+        /// <summary>
+        /// Waits until the template is assigned, then makes one idle clone per frame until
+        /// PreloadCount is reached. Clones made for borrowers in the meantime count as well.
+        /// </summary>
+        IEnumerator Start()
+        {
+            while (this.created < PreloadCount)
+            {
+                if (demo != null)
+                {
+                    GameObject go = this.Create();
+                    go.SetActive(false);
+                    // Goes to the front, so returned objects are still reused first.
+                    this.queue.Insert(0, go);
+                }
+                yield return 0;
+            }
+        }
+
         GameObject Create()
         {
             GameObject go = Instantiate(demo);
+            this.created++;
             go.transform.SetParent(this.transform, false);
 
             vhPoolGo vpoolObj = go.GetComponent<vhPoolGo>();
